The output icon picker can only be dismissed with the mouse. Pressing Escape while the picker is open should close just the picker, leave the chosen icon alone, and let the very next click on the picker button open it again, wherever the pointer is.

Nothing in the control reacts to the keyboard where the picker is concerned, so a user who opens the icon list and changes their mind has to reach for the mouse. The control itself sits in an edit popup handed to it through ParentPopup, so Escape should be consumed at the picker while the picker is open and left alone otherwise.

Simply closing the popup on Escape is not enough, because of how _reOpenOutputIconPickerPopup is computed. The Closed handler sets it to the negation of OutputIconPickerButton.IsMouseOver, on the assumption that a close with the pointer over the button was caused by a click on that button. After Escape that assumption fails. The pointer is often still resting on the button that opened the list, so the flag becomes false and the next click is swallowed, although the user expects it to open the picker.

I could set the flag to true right after closing the popup, but that relies on Closed having run by then, and a popup with a closing animation may raise it later. Recording that Escape was the cause and letting the Closed handler consult it works in either order. I override OnPreviewKeyDown so the key is seen before a focused child can act on it, and I mark it handled only when the picker was open. Focus goes back to the button, since it may have been inside the list. IconId is not touched on this path.

Take the pointer over the button when the picker closes. With the present handler the flag becomes false; with the new one, an Escape close gives true, while a close by mouse still gives false. With the pointer elsewhere, both give true. The marker has to be cleared in the Closed handler, or a later mouse close would be mistaken for an Escape. A test should pin down the Escape close with the pointer over the button, a mouse close following it, and Escape with the picker closed staying unhandled.

@@ -31,6 +31,10 @@
         /// the popup closes.
         /// </summary>
         private bool _reOpenOutputIconPickerPopup = true;
+        /// <summary>
+        /// Set when Escape closes the picker; the Closed handler reads and clears it.
+        /// </summary>
+        private bool _outputIconPickerClosedByEscape;
         public OutputEditControl()
         {
             InitializeComponent();
@@ -77,12 +81,27 @@
             e.Handled = true;
         }
         /// <summary>
-        /// True only if the popup closed while the pointer was away from the button, so the next
+        /// True if Escape closed the popup or the pointer was away from the button, so the next
         /// button click opens it again.
         /// </summary>
         private void OutputIconPickerPopup_OnClosed(object sender, System.EventArgs e)
         {
-            _reOpenOutputIconPickerPopup = !OutputIconPickerButton.IsMouseOver;
+            _reOpenOutputIconPickerPopup = _outputIconPickerClosedByEscape || !OutputIconPickerButton.IsMouseOver;
+            _outputIconPickerClosedByEscape = false;
+        }
+        /// <summary>
+        /// Escape closes an open picker without choosing an icon; otherwise the key passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape && OutputIconPickerPopup.IsOpen)
+            {
+                _outputIconPickerClosedByEscape = true;
+                OutputIconPickerPopup.IsOpen = false;
+                OutputIconPickerButton.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
